The formatter prints each exception's message but never says what kind of exception it was. Messages such as "Object reference not set to an instance of an object." or "The operation was canceled." say little in a log without the type, and the type only shows up indirectly in stack frames, if at all. I want an opt-in setting that puts the exception type in front of every printed message, as either the short or the namespace-qualified name. It should work in both the multi-line and the single-line layouts, and multi-line messages should stay neatly aligned. Existing output must not change unless the option is chosen.

Today `AppendException` writes an optional " [" in single-line mode, then hands `ex.Message` to `AppendText` at the current `indentLevel`. After that come the data block and the recursion into `ex.InnerException`. Nothing in that path looks at `ex.GetType()`. The same holds for every inner exception of an `AggregateException`, because `Format` routes those through `AppendException` too. So the rendered text carries messages, Data entries and stack traces, but never the exception's type. That is the gap I want to close.

I'll expose this as a constructor option, because every other layout choice (indent sizes, depth limits, `eol`, `stripNewLines`) is fixed at construction time and stored in readonly fields. I'll add a small public nested enum with three values: `None`, `Name` and `FullName`. A bool would cover the on/off case, but whether a namespace is wanted is a real choice. Long qualified names are noisy in single-line logs, yet they are needed to tell apart same-named exceptions from different libraries. The new parameter goes last and defaults to `None`. Positional and named callers keep compiling, and the formatter behind `Default` produces exactly what it does now. The repository code builds on either a supplied `ExceptionFormatter` or `Default.Formatter`, so nothing there changes.

For alignment I'll reuse the pattern `AppendExceptionData` already uses for "key = value". It records `pos` before writing the indent and the prefix, then passes `text.Length - pos` as `extraWidthForLineBreak`, with indent level 0 for the value. Doing the same here means the first line becomes indent, "Type: ", message. Continuation lines of a multi-line message then start under the first character of the message instead of at the bare indent. I take `pos` after the optional " [", so single-line mode measures nothing extra. That mode has `indentSize` 0 and replaces line breaks with '|' anyway, so the width is never used there. When the style is `None`, I keep the original `AppendText(text, ex.Message, indentLevel, 0, false)` call unchanged, so default output stays byte-for-byte the same.

The type name comes from a small helper that switches on the stored style. It returns null for `None`, `type.Name` for `Name`, and `type.FullName ?? type.Name` for `FullName`. `FullName` is only null for open generic parameters, which an exception instance never is, but the fallback costs nothing. Type names contain no line breaks, so passing "Type: " through `AppendText` for the indent is safe and keeps indentation in one place.

Here is an example with `new InvalidOperationException("bad\nstate")` at level 1, the default `indentSize` of 2, a newline of "\n", and style `Name`. Today the message renders as "  bad", eol, then "  state". With the option it renders as "  InvalidOperationException: bad", eol, then 29 spaces and "state". The 29 is the two indent spaces, the 25 characters of the type name and the two characters of ": ". In single-line mode the fragment " [bad|state" becomes " [InvalidOperationException: bad|state". With `None`, both renderings stay exactly as they are today.

For an `AggregateException`, `Format` still skips the wrapper's own message and only prints up to `aggregateExceptionsToPrint` inner exceptions. Each of those, and their nested inner exceptions, gets its type prefix. The wrapper's type is not printed. I'm leaving that alone because `Format` deliberately drops the wrapper, and adding a header line would change the layout beyond what this option is about.

I also have to correct the header comment. It says `Format` writes "each exception's message", which would undersell the new behaviour. I'll note that the message may be preceded by its type name. The Data entries and stack traces do not change.

Tests should pin down several things. Default construction produces unchanged output. `Name` and `FullName` produce "InvalidOperationException: " and "System.InvalidOperationException: " respectively. Continuation lines of a multi-line message in multi-line mode are indented by the indent width plus the prefix width. Single-line mode shows the prefix right after " [" with '|' separators intact. Inner exceptions reached through recursion and through `AggregateException.InnerExceptions` each carry their own type name.

@@ -1,7 +1,8 @@
 /*
  * Renders a message and an exception chain as one string, either on many indented lines or on a
  * single line where brackets mark nesting and line breaks become '|'. Format writes the message,
- * then each exception's message, Data entries and stack trace, recursing into inner exceptions up
+ * then each exception's message (optionally prefixed with its type name), Data entries and stack
+ * trace, recursing into inner exceptions up
  * to a depth limit, and ends with the outer stack trace. eol is null exactly in single-line mode,
  * and that choice drives the layout in every method.
  */
@@ -24,7 +25,21 @@
 	private readonly int aggregateExceptionDeep;
 	private readonly int regularExceptionDeep;
 	private readonly string? eol;
+	private readonly TypeNameStyle typeNameStyle;
 	private static ExceptionFormatter? defaultFormatter;
+
+	/// <summary>
+	/// Controls whether each printed exception message is preceded by the exception's type.
+	/// </summary>
+	public enum TypeNameStyle
+	{
+		/// <summary>Only the message is written.</summary>
+		None,
+		/// <summary>The short type name, e.g. "InvalidOperationException: message".</summary>
+		Name,
+		/// <summary>The namespace-qualified type name, e.g. "System.InvalidOperationException: message".</summary>
+		FullName,
+	}
 
 	public readonly Func<object?, Exception, string> Formatter;
 
@@ -35,7 +50,8 @@
 		int aggregateExceptionDeep = 3,
 		int regularExceptionDeep = 4,
 		string? eol = null/*null represent OSNewLine*/,
-		bool stripNewLines = false)
+		bool stripNewLines = false,
+		TypeNameStyle typeNameStyle = TypeNameStyle.None)
 	{
 		// Single-line mode drops all indentation and leaves eol null.
 		if (stripNewLines)
@@ -52,6 +68,7 @@
 		this.aggregateExceptionsToPrint = aggregateExceptionsToPrint;
 		this.aggregateExceptionDeep = aggregateExceptionDeep;
 		this.regularExceptionDeep = regularExceptionDeep;
+		this.typeNameStyle = typeNameStyle;
 
 		Formatter = Format;
 	}
@@ -132,7 +149,19 @@
 
 		if (eol == null)
 			text.Append(" [");
-		AppendText(text, ex.Message, indentLevel, 0, false);
+		var typeName = GetTypeName(ex);
+		if (typeName == null)
+		{
+			AppendText(text, ex.Message, indentLevel, 0, false);
+		}
+		else
+		{
+			// Continuation lines of the message align after "Type: ", as Data values do after
+			// "key = ".
+			int pos = text.Length;
+			AppendText(text, typeName + ": ", indentLevel);
+			AppendText(text, ex.Message, 0, text.Length - pos, false);
+		}
 		if (eol != null)
 			text.Append(eol);
 
@@ -141,6 +170,17 @@
 
 		if (eol == null)
 			text.Append(']');
+	}
+
+	private string? GetTypeName(Exception ex)
+	{
+		var type = ex.GetType();
+		return typeNameStyle switch
+		{
+			TypeNameStyle.Name => type.Name,
+			TypeNameStyle.FullName => type.FullName ?? type.Name,
+			_ => null,
+		};
 	}
 
 	private void AppendExceptionData(StringBuilder text, Exception ex, int indentLevel)
